The line helpers fail or lose text without leaving any evidence. A range that overlaps its predecessor ends in a bare ArgumentOutOfRangeException, marks that do not balance silently drop the tail of a line's visible characters, and a packed position that cannot be resolved returns the same value for two different causes. Rewriting a line leaves no record either.

Report these cases through the standard .NET trace facilities, with line numbers, kinds, lengths and offsets but never document text. Real faults should show by default, and routine detail only on request. Results and exceptions must stay as they are.

The helpers here do index arithmetic on lines, and when the arithmetic goes wrong nothing says where. Three places matter most: the removal of ranges from a line, the listing of visible characters, and the decoding of a packed position. Around them sits the line rewrite, which runs five removal passes and a second transform and keeps no account of what they did. I want each of these to say enough that a person with a broken line in front of them can tell which step broke it.

Range removal is the clearest case. The loop takes text.Substring(l_00, cd.Item1 - l_00) for each range, so it relies on ranges that ascend and do not overlap. Take "abcdef" with the ranges (1,3) and (2,2). The first slice is "a" and l_00 becomes 4; the second asks for a length of 2 - 4, that is -2, and Substring throws ArgumentOutOfRangeException. The exception knows nothing of the line, the mark kind or the range. With the new lines the same input first produces an error that gives the range at 2 of length 2, the previous end 4 and the text length 6, and then the same exception follows.

The condition for that report is cd.Item1 < l_00 || cd.Item1 + cd.Item2 > text.Length. The first half is exactly the negative length. The second half catches a range that runs past the end: l_00 then lies beyond the text, so the next slice taken from it cannot succeed. Comparing against text.Length inside the loop is sound because the pieces are collected in nw while text itself keeps its value. A range that ends exactly at the end of the text is legal and stays unreported.

I do not want to repair such ranges, for instance by clamping or skipping them. That would turn a visible failure into quietly wrong text, and it would change what callers get. The report therefore comes just before the slice and decides nothing.

The removal helper does not know which line it works on, and a report without a line number is of little use in a long document. I give it a trailing optional parameter line with the default -1, and the five calls in the rewrite pass their line index. Any other call to this private method, if the rest of the class has one, keeps compiling and simply reports -1.

The visible-character list has a quieter problem. It counts depth over the marks and ends with an opening sentinel at text.Length + 1, which is what lists the tail. If an opener has no closer, the depth is already above zero at the sentinel and the tail is never listed. For "abcd" with a lone opener at 2, the present code returns columns 0 and 1 and says nothing. The new lines return the same two entries and warn that the depth ends at 2 instead of 1.

The opposite imbalance gives a worse result. A lone closer at 2 takes the depth to -1, the sentinel brings it back to 0, and the list comes out empty. A single test after the loop, state_0 != 1, covers both directions, because balanced marks leave only the sentinel open. Putting the test inside the loop would give several messages for one bad line and would still not say whether the marks close in the end.

That private overload needs the line number as well, so it gets the same kind of optional parameter, and the overload that takes a line index passes it on. I know of a caller elsewhere in the class that passes three arguments of its own; it compiles as before and gets the same list. Since the new parameter is optional and comes last, the overload taking a single int cannot be confused with it.

Decoding a packed position returns one fixed value both when the line is not below the line count and when the offset lies past the visible list. In a document of three lines, a value that resolves to line 5 and a value that resolves to line 1 with offset 7 against 5 visible entries look identical to the caller. Both still return that value, but each now leaves its own message with the packed value and the number it was compared with. I give these Information level, since the method has a defined answer for them and callers may well probe on purpose.

A negative offset is different. It is added to chars.Count, and if it reaches further back than the list is long it stays negative. With 5 entries and an offset of -8 the sum is -3, which passes the offset >= chars.Count test and then, not being above zero, is used as an index. That throws, so it deserves an Error before it happens. A negative line also passes the line count test, and probably fails in the text lookup; I report it as a warning, because I infer that failure rather than see it settled here.

For the channel I use TraceSource from System.Diagnostics, which needs one import and no new dependency. Plain Trace calls would offer no level per component, and Debug calls vanish from release builds, which is where such a report is most wanted. The source starts at SourceLevels.Warning, so lost text and coming exceptions reach the trace listeners without any setup, while Information and Verbose wait until someone raises the level. Four event ids allow filtering on one kind of report.

The messages never contain the line itself, only numbers, kinds and a flag. A trace log tends to be copied around, and the contents of a user's document have no business in it. Lengths and offsets are enough to find the spot once the line number is known.

The rewrite gets one event after the second transform, giving the line, its kind, the start and end, both lengths and whether the text differs. It is Information when the text changes and Verbose when it does not, so a reader can raise the level one step and see only the lines that are really rewritten. When tracing is off the cost is an argument array and a few boxed numbers per rewritten line and per pass that finds ranges, which is small beside the string work there. The warning on depth may repeat if the same bad line is listed often; I accept that, because silence is the fault being mended.

A test should attach a listener to the source and pin behaviour and report together. The overlapping ranges must still throw ArgumentOutOfRangeException, with one error event before it; "abcdef" with (1,2) and (4,1) must still give "adf" and no error. The lone opener must keep its two entries and give one warning, while a balanced pair gives none. For decoding, both unresolvable cases must return the same value as today with distinct messages, and no message anywhere should contain the text of the line.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
 using System.Text;
@@ -21,6 +22,20 @@
 {
     public partial class _xxxxxxxx_x_xx___x_xxx__
     {
+        // Event ids of the line helpers, so that a listener can filter on one kind of report.
+        private const int LineRewriteEvent = 1;
+        private const int RangeRemovalEvent = 2;
+        private const int VisibleDepthEvent = 3;
+        private const int PackedPositionEvent = 4;
+
+        /// <summary>
+        /// Receives the reports of the line helpers. Lost text and coming exceptions are Warning or
+        /// Error and pass by default; Information and Verbose need a higher level. Messages carry
+        /// line numbers, kinds, lengths and offsets, never the text of the document.
+        /// </summary>
+        internal static readonly TraceSource LineTrace = new TraceSource(
+            typeof(_xxxxxxxx_x_xx___x_xxx__).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Reads the line named by the position's __xxx_x_xxx_xxx_x_____xx field and passes its
         /// text with the position's __xx____x___x___x_xx_xx field to ____xx__xx___x_x_x_____x. It
@@ -257,13 +272,19 @@
 
             // Each pass removes ranges from the result of the previous pass, so the order of the
             // five kinds decides what each pass sees.
-            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx._xx_xxxx____x_xx__x_x_, ref h, start, end, kind);
-            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx._________x_x_x_xx_xxxx_x, ref h, start, end, kind);
-            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx._xx_x__xx___x____xx__x_, ref h, start, end, kind);
-            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx.__x__xx__xx___xxxxxx_x_x, ref h, start, end, kind);
-            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx.__x_xxx___xx_xxxx__x_x_x, ref h, start, end, kind);
+            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx._xx_xxxx____x_xx__x_x_, ref h, start, end, kind, __xx__xx_x__xxx_x___xx_x);
+            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx._________x_x_x_xx_xxxx_x, ref h, start, end, kind, __xx__xx_x__xxx_x___xx_x);
+            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx._xx_x__xx___x____xx__x_, ref h, start, end, kind, __xx__xx_x__xxx_x___xx_x);
+            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx.__x__xx__xx___xxxxxx_x_x, ref h, start, end, kind, __xx__xx_x__xxx_x___xx_x);
+            __x_xx______xx_x__xxxxx_(__xx__x_xxx__x___x_xx.__x_xxx___xx_xxxx__x_x_x, ref h, start, end, kind, __xx__xx_x__xxx_x___xx_x);
 
             h = __xx__xx_xxxxx_x_x_x_x__.___xx___xx__xxxx___xx_x_(h, "", "", kind, start, end, __xxxx___x_xx_xx____xx, __x_xx___x_x___xxx_x_);
+
+            // Lines that really change stand out one level above those that pass through.
+            LineTrace.TraceEvent(before != h ? TraceEventType.Information : TraceEventType.Verbose,
+                LineRewriteEvent,
+                "Line {0} handled as {1} with start {2} and end {3}: {4} characters before, {5} after, changed: {6}.",
+                __xx__xx_x__xxx_x___xx_x, kind, start, end, before.Length, h.Length, before != h);
 
             // Compared by value, so a transform that gives identical text causes no edit. The old
             // text is replaced by deleting before.Length characters at column 0 and inserting the
@@ -290,7 +311,7 @@
         private List<Tuple<int, int>> __x_xx______xx_x__xxxxx_(
             __xx__x_xxx__x___x_xx kind,
             ref string text, int start, int end,
-            __x__x_xxx____x___xxxx_ textKind)
+            __x__x_xxx____x___xxxx_ textKind, int line = -1)
         {
             var cds = __xx__xx_xxxxx_x_x_x_x__._xx_x_x__x_xx____xxx_x_x(kind,
                 text, textKind,
@@ -303,8 +324,19 @@
 
                 int l_00 = 0;
 
+                LineTrace.TraceEvent(TraceEventType.Verbose, RangeRemovalEvent,
+                    "Line {0}: removing {1} ranges of kind {2} from {3} characters.",
+                    line, cds.Count, kind, text.Length);
+
                 foreach (Tuple<int, int> cd in cds)
                 {
+                    // Such a range makes Substring throw, here or on the next slice; the report
+                    // only names it and leaves the exception to follow.
+                    if (cd.Item1 < l_00 || cd.Item1 + cd.Item2 > text.Length)
+                        LineTrace.TraceEvent(TraceEventType.Error, RangeRemovalEvent,
+                            "Line {0}: range of kind {1} at {2} with length {3} does not fit between the previous end {4} and the text length {5}.",
+                            line, kind, cd.Item1, cd.Item2, l_00, text.Length);
+
                     string op = text.Substring(l_00, cd.Item1 - l_00);
                     l_00 = cd.Item1 + cd.Item2;
                     nw.Append(op);
@@ -377,7 +409,7 @@
             else
                 mrs = ___x_x_x_xxx_x_x___x__x_(__x_xx_xx_x_xxx_x__xx_x_, str);
 
-            return ____xx_xx__xx_x___xx__xx(str, isC, mrs);
+            return ____xx_xx__xx_x___xx__xx(str, isC, mrs, __x_xx_xx_x_xxx_x__xx_x_);
         }
 
         /// <summary>
@@ -385,10 +417,11 @@
         /// _xx____x_xx__xxxxxx__ with a false flag into an opener at its position and a closer one
         /// column later, so that column is skipped. An opening sentinel at text.Length + 1 is
         /// added, the list is sorted, and a depth counter rises on each true flag and falls on each
-        /// false one.
+        /// false one. A counter that does not end at 1 is reported; line serves that report only,
+        /// and is -1 when the caller gives none.
         /// </summary>
         private List<_xxxxxxxx_x_xx___x_xxx__._____x_xxxx___xx__x_x__> ____xx_xx__xx_x___xx__xx(string text, __x__x_xxx____x___xxxx_ kind,
-            List<__xx_x_xx_x_xx__xxxx__x> marks)
+            List<__xx_x_xx_x_xx__xxxx__x> marks, int line = -1)
         {
             List<_xxxxxxxx_x_xx___x_xxx__._____x_xxxx___xx__x_x__> result = new List<_xxxxxxxx_x_xx___x_xxx__._____x_xxxx___xx__x_x__>();
 
@@ -437,6 +470,14 @@
                 state_0 = sm;
             }
 
+            // Columns are listed only when the depth steps up from 0, and the sentinel does that
+            // for the tail. Balanced marks leave just the sentinel open; any other final depth
+            // means the tail is missing from the result.
+            if (state_0 != 1)
+                LineTrace.TraceEvent(TraceEventType.Warning, VisibleDepthEvent,
+                    "Line {0}: marks in {1} text of {2} characters end at depth {3} instead of 1; only {4} columns are listed.",
+                    line, kind, text.Length, state_0, result.Count);
+
             return result;
         }
 
@@ -460,15 +501,36 @@
             // Lines not below the count, and offsets past the visible list, give
             // _xxx_________x_x____xxx_._xx____xx_xxxxxxxxx_xx_.
             if (line >= _x___xx_xxx___xxx_x__x)
+            {
+                LineTrace.TraceEvent(TraceEventType.Information, PackedPositionEvent,
+                    "Packed position {0}: line {1} is not below the line count {2}.",
+                    __x_x___x_x__x__x_x__xxx, line, _x___xx_xxx___xxx_x__x);
                 return _xxx_________x_x____xxx_._xx____xx_xxxxxxxxx_xx_;
+            }
+
+            if (line < 0)
+                LineTrace.TraceEvent(TraceEventType.Warning, PackedPositionEvent,
+                    "Packed position {0}: line {1} is negative.",
+                    __x_x___x_x__x__x_x__xxx, line);
 
             List<_xxxxxxxx_x_xx___x_xxx__._____x_xxxx___xx__x_x__> chars = ____xx_xx__xx_x___xx__xx(line);
 
             if (offset < 0)
                 offset = chars.Count + offset;
 
+            // Still negative means it reaches back past the whole list, and indexing will throw.
+            if (offset < 0)
+                LineTrace.TraceEvent(TraceEventType.Error, PackedPositionEvent,
+                    "Packed position {0}: offset on line {1} lies {2} before the first of {3} visible characters.",
+                    __x_x___x_x__x__x_x__xxx, line, -offset, chars.Count);
+
             if (offset >= chars.Count)
+            {
+                LineTrace.TraceEvent(TraceEventType.Information, PackedPositionEvent,
+                    "Packed position {0}: offset {1} on line {2} is not below the visible count {3}.",
+                    __x_x___x_x__x__x_x__xxx, offset, line, chars.Count);
                 return _xxx_________x_x____xxx_._xx____xx_xxxxxxxxx_xx_;
+            }
 
             // For an offset above 0 the column is just after the previous visible character.
             // Example: visible columns 0, 2, 3, 4 and offset 2 give column 3; offset 0 gives the
